When the writer setup for one transform is loaded twice in quick succession, the answers can come back in the wrong order. Each load reports its outcome whenever it finishes, so a slow earlier load can deliver its old setup, or its old error, after the newer load has already reported. The user may then look at, and edit from, outdated data. Once a later load of a transform has reported, an earlier load of that same transform should stay silent. Loads that finish in order, and loads of different transforms, must report as they do now.

HandleLoadWriterSetupAction awaits the HTTP answer and then dispatches a LoadWriterSetupSuccessAction, or a LoadWriterSetupFailureAction from the catch block. Both actions carry only the transform hash plus the setup or the message. Nothing records which of two loads for the same hash started first, so the order in which outcomes reach the store is simply the order in which the responses finish.

Suppose a load of hash "a1" starts, the setup changes on the server, and a second load of "a1" starts. If the second answer arrives first, the present lines dispatch a success with the new setup and then a success with the old one. The reducers probably store whatever setup came last for the hash, so the store ends on outdated content. A late failure is just as bad: an error from the first request lands on top of a setup that has loaded correctly. The hash cannot help a reducer here, because it is identical in both actions.

The cure belongs in the effect, since this is the only place that sees both the start and the end of a load. I give every load a number as the handler is entered, before anything is awaited, and remember per hash the highest-numbered load that has reported. Before dispatching either outcome, the handler asks whether a higher number has already reported for that hash. In the example the loads get 1 and 2; load 2 reports and 2 is stored, then load 1 finds 2 > 1 and dispatches nothing. The store keeps the new setup.

A stricter rule would let only the most recently started load report. I prefer not to do that: it would also suppress an earlier answer that arrives in good order while a newer request is still running, and a run of quick reloads could leave the page without any outcome until the last one ends. With the chosen rule, if load 1 finishes before load 2, the stored number goes from 1 to 2 and both outcomes are dispatched, as they are today. Putting a number in the actions and leaving the decision to reducers would change types that other code probably constructs, for no gain.

The comparison has to be strict. The success dispatch sits inside the try block, so if it throws, the catch block currently dispatches a failure for the same load. That load then asks a second time with its own number, and 2 > 2 is false, so the failure still goes out. A test for "not newer than the stored one" would refuse it and swallow the exception silently. I leave that arrangement of the try block as it is.

A null hash needs care because a dictionary does not accept a null key. Today Uri.EscapeDataString throws for null inside the try block, and the handler turns that into a failure action. If the new check threw in the catch block, this failure would be lost, so a load without a hash is always allowed to report. It never sends a request and so cannot be overtaken. A null setup from a JSON body of null remains a success.

The state lives in instance fields, which relies on the effects object being shared by all loads of one store; Fluxor registers such classes per scope, so that should hold. The dictionary grows by one small entry per distinct hash, which is acceptable. Interlocked and a lock protect the number and the dictionary if handlers run on several threads. The lock deliberately does not span Dispatch, because running reducers and subscribers under it invites trouble. What still has to be checked is that no consumer counts outcomes against loads, since an overtaken load now yields none.

Tests should use a fake message handler whose responses can be released by hand. Two loads of "a1" released in reverse should give exactly one action, carrying the second setup; the same with the first request failing late should give no failure action. Released in order, they should give two actions. Loads of "a1" and "b2" released in reverse should both report, and a null hash should still give a failure. The comment claiming that every load ends in a dispatched outcome has to change too, as does the header.

@@ -1,11 +1,14 @@
 /*
  * Fluxor effects that carry out the writer setup actions over HTTP. A load fetches the setup as
- * JSON by transform hash and dispatches a success or failure action tagged with the same hash.
+ * JSON by transform hash and dispatches a success or failure action tagged with the same hash,
+ * unless a load of that hash that started later has already reported its own outcome.
  * Each of the three update handlers builds a request from its action's fields and hands it to
  * PostAsync with the target URL, the transform hash and the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Fluxor;
 using Pelrobex.JobDefinition.Model.WriterSetup;
@@ -18,12 +21,21 @@
     /// </summary>
     public partial class WriterSetupEffects
     {
+        // By transform hash, the highest number among the loads that have reported an outcome.
+        private readonly Dictionary<string, long> reportedLoads = new Dictionary<string, long>();
+
+        // Loads are numbered in the order they start, across all hashes.
+        private long loadsStarted;
+
         [EffectMethod]
         public async Task HandleLoadWriterSetupAction(LoadWriterSetupAction action, IDispatcher dispatcher)
         {
+            // Taken before anything is awaited, so the numbers follow the order of the requests.
+            long loadNumber = Interlocked.Increment(ref loadsStarted);
+
             // Any exception, whether from the network, a non-success status or the JSON read,
             // turns into a failure action carrying its message, so every load ends in a dispatched
-            // success or failure.
+            // success or failure, except one overtaken by a later load of the same hash.
             try
             {
                 // Uri.EscapeDataString keeps characters such as '+', '/', '&' or '=' in the hash
@@ -31,11 +43,42 @@
                 WriterSetupDto setup = await CreateClient().GetFromJsonAsync<WriterSetupDto>(
                     $"{GET_SETUP_URL}?transformHash={Uri.EscapeDataString(action.TransformHash)}");
                 // A JSON body of null gives a null setup, which is still dispatched as a success.
-                dispatcher.Dispatch(new LoadWriterSetupSuccessAction(action.TransformHash, setup));
+                if (TryReportLoad(action.TransformHash, loadNumber))
+                {
+                    dispatcher.Dispatch(new LoadWriterSetupSuccessAction(action.TransformHash, setup));
+                }
             }
             catch (Exception e)
             {
-                dispatcher.Dispatch(new LoadWriterSetupFailureAction(action.TransformHash, e.Message));
+                if (TryReportLoad(action.TransformHash, loadNumber))
+                {
+                    dispatcher.Dispatch(new LoadWriterSetupFailureAction(action.TransformHash, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load may report its outcome, and records it if so. It may not once a
+        /// later load of the same hash has reported. The same load may ask twice, as it does when
+        /// dispatching its success throws.
+        /// </summary>
+        private bool TryReportLoad(string transformHash, long loadNumber)
+        {
+            // A load without a hash fails before any request is sent, so it cannot be overtaken.
+            if (transformHash == null)
+            {
+                return true;
+            }
+
+            lock (reportedLoads)
+            {
+                if (reportedLoads.TryGetValue(transformHash, out long reported) && reported > loadNumber)
+                {
+                    return false;
+                }
+
+                reportedLoads[transformHash] = loadNumber;
+                return true;
             }
         }
 
